The Play Games tests spell the same things out over and over. The sign-in-when-signed-out check is written three times, and the in-game leaderboard copy forgets to check that "true" was stored. The milestone table repeats each mode name on every row. Scores are set three ways: by hand in two tests and through a switch that floors the value three times. The printed texts are retyped in every test.

I want each of these written once. Every check that runs today should still run, and the in-game button should get the stored-choice check the menu buttons have.

The file tests one thing from several angles: whether Play Games is signed in, and what the buttons and milestones do depending on that. The same fragments keep coming back. The text "Play Games: signed in" appears as a literal in five assertions. "achievement unlocked " is glued onto an id in four places. The stored choice is read with PlayerPrefs.GetString("GPLoginChoice") and compared to "true" or "false" five times.

The biggest copy is the sequence that taps logout, taps a button, and checks three things about what was printed: that it signed in, that it showed the expected list or board, and that "true" is stored. The menu leaderboard button and the achievements button both do exactly this.

The in-game leaderboard button in the Timer scene does a shortened version. It checks the sign-in line and the board line but never reads GPLoginChoice. The comment says the in-game button "behaves alike", yet the test never checks the one thing that makes the behaviour worth remembering across launches. This is a real gap, not only duplication. I close it by writing the sequence once as an instance helper that runs logout and then the tap, and returns what was printed. All three buttons then go through it, so the in-game case gains the stored-choice assertion for free.

The helper has to be an instance method because Run belongs to the GameTest base and the tests call it unqualified. The in-game case currently runs "tap SceneLoader.gameType_Timer" and "tap GPServices.logout" in one Run call. With the helper, the Timer tap becomes its own Run call and the helper then runs the logout. The steps are the same in the same order, only split across two calls. Since Run probably just executes its commands in sequence, I expect no difference.

For the literals, I add two constants for the signed-in and signed-out lines and a third for "achievement unlocked" without the trailing space. The no-space form matters for MilestoneReachedSignedOutUnlocksOnSignIn. That test asserts DoesNotContain("achievement unlocked"), and switching it to a form with a trailing space would quietly loosen it. A string that lacks "achievement unlocked " could still contain "achievement unlocked" at the end of a line.

So the bare constant keeps that assertion exactly as strict. A small Unlocked(id) helper builds the full "achievement unlocked <id>" line for the positive assertions. A Board(id) helper builds the "Play Games leaderboard <id>: " prefix.

Two examples show the output stays the same. Board("LEADERBOARD_ID_TIMER") + "no score" yields "Play Games leaderboard LEADERBOARD_ID_TIMER: no score", identical to today's literal. Board(GPGSIds-free "LEADERBOARD_ID_CLASSIC") + score, with a score text of, say, "7", yields "Play Games leaderboard LEADERBOARD_ID_CLASSIC: 7", again exactly what is concatenated today. A one-line AssertLoginChoice(expected) replaces the five PlayerPrefs comparisons, with the same key and the same expected values.

Setting the live score is the next copy. Live already exists to set a mode's score or Timer's remaining time. LiveScoreUnlocksMilestones still assigns Classic.Player.Instance.score = 10 directly, and MilestoneReachedSignedOutUnlocksOnSignIn assigns Expert.Player.Instance.score = 15. Routing both through Live gives one place that knows how each mode exposes its score.

Inside Live, the three score modes each repeat (int)System.Math.Floor(value). I restructure it so Timer is handled first and returns early. The floor is then computed once into a local, and the switch only picks which Player gets it. The default branch still goes to Expert, so an unknown mode name behaves as today.

For values: Live("Classic", 4.9f) floors to 4 under both versions. Live("Classic", 10) gives 10, the same as the direct assignment it replaces. Live("Timer", 19.9f) still sets countDownTime to initialTime minus 19.9. Live("Expert", 15) gives 15.

The milestone table is the last copy. Every row repeats its mode string, and the loop compares GPServices.Instance.currentScene to the mode on every row so that it loads each scene only once. The comment has to explain that arrangement. I group the rows by mode: an outer array of pairs holds the mode name and an array of (id, points) steps. The outer loop loads the scene, and an inner loop tries each step just below and then at its threshold.

I keep the currentScene check rather than loading unconditionally. If the test starts in a scene that happens to match the first mode, it behaves exactly as now. The order of modes and of steps within each mode stays the same: Classic, Timer, Evil, Expert. Timer's last step keeps its 59, so all 19 thresholds are still checked twice each. I use var deconstruction in both foreach headers to avoid spelling out a nested tuple-array type in a deconstruction pattern. The inner `new[]` arrays of unnamed tuples convert to the named tuple array type without trouble.

The loop comment needs rewording, since scene loading now follows from the grouping rather than from comparing each row to the previous mode. The comment on points - 0.1 stays true and moves into the inner loop with the two Live calls it describes.

I considered going further, for example by folding the below/at pair of assertions into one more helper. That loop body now exists only once, so another layer would add indirection without removing anything. Every DoesNotContain and Contains in the file stays. The one net change in coverage is the added stored-choice check for the in-game leaderboard button, which sharpens that case rather than loosening anything.

@@ -11,18 +11,22 @@
 {
     public class PlayGamesTests : GameTest
     {
+        const string SignedIn = "Play Games: signed in";
+        const string SignedOut = "Play Games: signed out";
+        const string Unlock = "achievement unlocked";
+
         [Fact]
         public void LogoutIsRememberedAndLoginSignsInAgain()
         {
             // A fresh launch signs in and stores "true"; logging out stores "false", and the next
             // launch reads it and stays signed out until the login button.
-            Assert.Equal("true", PlayerPrefs.GetString("GPLoginChoice"));
-            Assert.Contains("Play Games: signed out", Run("tap GPServices.logout"));
-            Assert.Equal("false", PlayerPrefs.GetString("GPLoginChoice"));
+            AssertLoginChoice("true");
+            Assert.Contains(SignedOut, Run("tap GPServices.logout"));
+            AssertLoginChoice("false");
             Run("quit");
-            Assert.DoesNotContain("Play Games: signed in", Launch());
-            Assert.Contains("Play Games: signed in", Run("tap GPServices.login"));
-            Assert.Equal("true", PlayerPrefs.GetString("GPLoginChoice"));
+            Assert.DoesNotContain(SignedIn, Launch());
+            Assert.Contains(SignedIn, Run("tap GPServices.login"));
+            AssertLoginChoice("true");
         }
 
         [Fact]
@@ -31,28 +35,18 @@
             // Signed in, the button shows the boards straight away; signed out, the same tap signs
             // in first, stores "true", then shows them.
             Assert.Contains("Play Games leaderboards:", Run("tap MenuManager.leaderBoardBtn"));
-            Run("tap GPServices.logout");
-            string printed = Run("tap MenuManager.leaderBoardBtn");
-            Assert.Contains("Play Games: signed in", printed);
-            Assert.Contains("Play Games leaderboards:", printed);
-            Assert.Equal("true", PlayerPrefs.GetString("GPLoginChoice"));
+            SignsInFirst("MenuManager.leaderBoardBtn", "Play Games leaderboards:");
 
-            // The in-game button behaves alike, and the Timer board has no score because no Timer
-            // game has ended.
-            Run("tap SceneLoader.gameType_Timer", "tap GPServices.logout");
-            printed = Run("tap Manager.gameLeaderboard");
-            Assert.Contains("Play Games: signed in", printed);
-            Assert.Contains("Play Games leaderboard LEADERBOARD_ID_TIMER: no score", printed);
+            // The in-game button behaves alike, stores "true" too, and the Timer board has no
+            // score because no Timer game has ended.
+            Run("tap SceneLoader.gameType_Timer");
+            SignsInFirst("Manager.gameLeaderboard", Board("LEADERBOARD_ID_TIMER") + "no score");
         }
 
         [Fact]
         public void AchievementsButtonSignsInFirstWhenSignedOut()
         {
-            Run("tap GPServices.logout");
-            string printed = Run("tap MenuManager.achievementBtn");
-            Assert.Contains("Play Games: signed in", printed);
-            Assert.Contains("Play Games achievements:", printed);
-            Assert.Equal("true", PlayerPrefs.GetString("GPLoginChoice"));
+            SignsInFirst("MenuManager.achievementBtn", "Play Games achievements:");
         }
 
         [Fact]
@@ -64,7 +58,7 @@
             string score = TextOf("ScoreText");
             Run("tap Manager.playBtn", "hold 1 0 1", "wait 70");
             Assert.Equal("0", TextOf("ScoreText"));
-            Assert.Contains("Play Games leaderboard LEADERBOARD_ID_CLASSIC: " + score, Run("tap Manager.gameLeaderboard"));
+            Assert.Contains(Board("LEADERBOARD_ID_CLASSIC") + score, Run("tap Manager.gameLeaderboard"));
         }
 
         [Fact]
@@ -73,52 +67,67 @@
             Run("tap SceneLoader.gameType_Classic");
             // One step with score 10 unlocks both the 5 and the 10 point milestones, and the
             // achievements list then holds the 10 point one.
-            Classic.Player.Instance.score = 10;
+            Live("Classic", 10);
             string printed = Run("wait 1");
-            Assert.Contains("achievement unlocked " + GPGSIds.achievement_5_points_scored__classic, printed);
-            Assert.Contains("achievement unlocked " + GPGSIds.achievement_10_points_scored__classic, printed);
+            Assert.Contains(Unlocked(GPGSIds.achievement_5_points_scored__classic), printed);
+            Assert.Contains(Unlocked(GPGSIds.achievement_10_points_scored__classic), printed);
             Assert.Contains(GPGSIds.achievement_10_points_scored__classic, Run("tap GPServices.showAchievement"));
         }
 
         [Fact]
         public void EachMilestoneUnlocksAtItsThresholdAndNotBelow()
         {
-            (string mode, string id, int points)[] milestones =
+            (string mode, (string id, int points)[] steps)[] milestones =
             {
-                ("Classic", GPGSIds.achievement_5_points_scored__classic, 5),
-                ("Classic", GPGSIds.achievement_10_points_scored__classic, 10),
-                ("Classic", GPGSIds.achievement_15_points_scored__classic, 15),
-                ("Classic", GPGSIds.achievement_25_points_scored__classic, 25),
-                ("Classic", GPGSIds.achievement_50_points_scored__classic, 50),
-                ("Classic", GPGSIds.achievement_75_points_scored__classic, 75),
-                ("Classic", GPGSIds.achievement_110_points_scored__classic, 110),
-                ("Timer", GPGSIds.achievement_20_sec_survived__timer, 20),
-                ("Timer", GPGSIds.achievement_30_sec_survived__timer, 30),
-                ("Timer", GPGSIds.achievement_45_sec_survived__timer, 45),
-                ("Timer", GPGSIds.achievement_60_sec_survived__timer, 59),
-                ("Evil", GPGSIds.achievement_15_points_scored__hard, 15),
-                ("Evil", GPGSIds.achievement_25_points_scored__hard, 25),
-                ("Evil", GPGSIds.achievement_35_points_scored__hard, 35),
-                ("Evil", GPGSIds.achievement_50_points_scored__hard, 50),
-                ("Expert", GPGSIds.achievement_15_points_scored__expert, 15),
-                ("Expert", GPGSIds.achievement_25_points_scored__expert, 25),
-                ("Expert", GPGSIds.achievement_35_points_scored__expert, 35),
-                ("Expert", GPGSIds.achievement_50_points_scored__expert, 50),
+                ("Classic", new[]
+                {
+                    (GPGSIds.achievement_5_points_scored__classic, 5),
+                    (GPGSIds.achievement_10_points_scored__classic, 10),
+                    (GPGSIds.achievement_15_points_scored__classic, 15),
+                    (GPGSIds.achievement_25_points_scored__classic, 25),
+                    (GPGSIds.achievement_50_points_scored__classic, 50),
+                    (GPGSIds.achievement_75_points_scored__classic, 75),
+                    (GPGSIds.achievement_110_points_scored__classic, 110),
+                }),
+                ("Timer", new[]
+                {
+                    (GPGSIds.achievement_20_sec_survived__timer, 20),
+                    (GPGSIds.achievement_30_sec_survived__timer, 30),
+                    (GPGSIds.achievement_45_sec_survived__timer, 45),
+                    (GPGSIds.achievement_60_sec_survived__timer, 59),
+                }),
+                ("Evil", new[]
+                {
+                    (GPGSIds.achievement_15_points_scored__hard, 15),
+                    (GPGSIds.achievement_25_points_scored__hard, 25),
+                    (GPGSIds.achievement_35_points_scored__hard, 35),
+                    (GPGSIds.achievement_50_points_scored__hard, 50),
+                }),
+                ("Expert", new[]
+                {
+                    (GPGSIds.achievement_15_points_scored__expert, 15),
+                    (GPGSIds.achievement_25_points_scored__expert, 25),
+                    (GPGSIds.achievement_35_points_scored__expert, 35),
+                    (GPGSIds.achievement_50_points_scored__expert, 50),
+                }),
             };
-            // The scene is loaded only when the mode changes, so one mode's milestones are tried
-            // in table order in the same scene, each just below and then at its threshold.
-            foreach ((string mode, string id, int points) in milestones)
+            // Each mode's scene is loaded once, then its milestones are tried in table order in
+            // that scene, each just below and then at its threshold.
+            foreach (var (mode, steps) in milestones)
             {
                 if (GPServices.Instance.currentScene != mode)
                 {
                     Run("load " + mode);
                 }
-                // For the score modes points - 0.1 floors to one below, e.g. 5 gives 4.9 and then
-                // 4; in Timer it leaves 0.1 second short.
-                Live(mode, points - 0.1f);
-                Assert.DoesNotContain(id, Run("wait 1"));
-                Live(mode, points);
-                Assert.Contains("achievement unlocked " + id, Run("wait 1"));
+                foreach (var (id, points) in steps)
+                {
+                    // For the score modes points - 0.1 floors to one below, e.g. 5 gives 4.9 and
+                    // then 4; in Timer it leaves 0.1 second short.
+                    Live(mode, points - 0.1f);
+                    Assert.DoesNotContain(id, Run("wait 1"));
+                    Live(mode, points);
+                    Assert.Contains(Unlocked(id), Run("wait 1"));
+                }
             }
         }
 
@@ -128,9 +137,9 @@
             // Signed out, a reached milestone prints no unlock over three steps; the login then
             // unlocks it.
             Run("tap GPServices.logout", "tap SceneLoader.gameType_Expert");
-            Expert.Player.Instance.score = 15;
-            Assert.DoesNotContain("achievement unlocked", Run("wait 3"));
-            Assert.Contains("achievement unlocked " + GPGSIds.achievement_15_points_scored__expert, Run("tap GPServices.login"));
+            Live("Expert", 15);
+            Assert.DoesNotContain(Unlock, Run("wait 3"));
+            Assert.Contains(Unlocked(GPGSIds.achievement_15_points_scored__expert), Run("tap GPServices.login"));
         }
 
         /// <summary>Sets the live score, or the seconds survived in Timer, that GPServices reads.</summary>
@@ -139,21 +148,44 @@
             // Timer keeps the time left, so seconds survived are initialTime minus countDownTime,
             // and setting countDownTime to initialTime - value makes that difference value; the
             // other modes floor value into an int score.
+            if (mode == "Timer")
+            {
+                Timer.ObstacleManager.Instance.countDownTime = Timer.ObstacleManager.Instance.initialTime - value;
+                return;
+            }
+            int score = (int)System.Math.Floor(value);
             switch (mode)
             {
                 case "Classic":
-                    Classic.Player.Instance.score = (int)System.Math.Floor(value);
-                    break;
-                case "Timer":
-                    Timer.ObstacleManager.Instance.countDownTime = Timer.ObstacleManager.Instance.initialTime - value;
+                    Classic.Player.Instance.score = score;
                     break;
                 case "Evil":
-                    Evil.Player.Instance.score = (int)System.Math.Floor(value);
+                    Evil.Player.Instance.score = score;
                     break;
                 default:
-                    Expert.Player.Instance.score = (int)System.Math.Floor(value);
+                    Expert.Player.Instance.score = score;
                     break;
             }
         }
+
+        /// <summary>Logs out, taps the button and checks that it signed in first, showed the expected text and stored "true".</summary>
+        string SignsInFirst(string button, string shown)
+        {
+            Run("tap GPServices.logout");
+            string printed = Run("tap " + button);
+            Assert.Contains(SignedIn, printed);
+            Assert.Contains(shown, printed);
+            AssertLoginChoice("true");
+            return printed;
+        }
+
+        /// <summary>Checks the stored GPLoginChoice.</summary>
+        static void AssertLoginChoice(string expected) => Assert.Equal(expected, PlayerPrefs.GetString("GPLoginChoice"));
+
+        /// <summary>The line printed when the achievement with this id unlocks.</summary>
+        static string Unlocked(string id) => Unlock + " " + id;
+
+        /// <summary>The start of the line that shows the score the board with this id keeps.</summary>
+        static string Board(string id) => "Play Games leaderboard " + id + ": ";
     }
 }
